The Lichtenstein2 filter treats a pixel as red only when it is exactly (255, 0, 0). Anything slightly off, such as the softened edge of a red area, turns green, so the chosen color and the pattern miss pixels that look red. Please add an integer RedTolerance setting that says how far each channel may stray from pure red and still count. It should start at 0, so current users get the same pictures as today. Out-of-range values should be brought to the nearest usable one, and no setting may ever let grey count as red.

The red test in the pixel loop is three equality checks: the red byte must be 255, and the green and blue bytes must both be 0. The comment above it says outright that near-reds fall through to green. That is a sound rule for a source painted in flat, pure colors, but it is brittle for anything else. A pixel that has been blended, resampled or lossily compressed is rarely exactly (255, 0, 0), even when the eye reads it as red.

The cost is larger than a few wrong pixels in the flat picture. According to the class description, the chosen color is later keyed out so that the dot or stripe pattern shows through where the red areas were. A near-red pixel that becomes green is therefore lost twice: it does not get the chosen color in the Blank style, and it covers the pattern in the other styles. There is currently no setting in this test that a caller can adjust to prevent that.

I want a tolerance per channel, measured from pure red. With tolerance t, a pixel counts as red when its red byte is at least 255 - t and its green and blue bytes are at most t. This is a direct widening of the three checks already there, and it is easy to explain to whoever sets it. A single distance over all three channels would also work, but it needs more arithmetic for every pixel and gives a number that is harder to relate to channel values. The two limits do not depend on the pixel, so I compute them once before the loop starts.

The class already has an integer property called Red, set to 130 in Init, and it is tempting to use it as the threshold. I decide against that. It starts at a nonzero value, so wiring it into the comparison would change the output for everyone who uses the filter with its defaults. Its name also does not say whether it is a minimum, a distance or something else. A separate RedTolerance starting at 0 leaves Red alone and makes the wider matching something a caller has to ask for.

Two pixels show the difference. Take (248, 6, 4). Today 248 is not 255, so the pixel becomes green. With a tolerance of 10 the limits are 245 and 10, all three checks pass, and the pixel takes the chosen color. With the same tolerance, (200, 30, 30) still fails because 200 is below 245. At the default of 0 the limits are 255 and 0. Since a byte cannot go above 255 or below 0, the new comparison accepts exactly the pixels the equality checks accept now.

The upper end needs care. At 127 the red byte must be at least 128 while the other two are at most 127, so red is always strictly the strongest channel. At 128 the limits become 127 and 128, the ranges overlap, and the grey (128, 128, 128) would pass as red. I therefore hold the setting between 0 and 127. A negative value would demand a red byte above 255 and match nothing at all, so it becomes 0. I do this in the setter by moving the value to the nearest end instead of throwing, which suits a setting that will probably be driven by a slider some day.

Existing callers should need no change. The Lichtenstein form sets the size, style and color on the filter and knows nothing of a tolerance, so its filters stay at 0 until someone adds a control for it. The description at the top of the class has to follow, because it speaks of pure red only and lists the defaults. It also says that Clone gives a new instance with those defaults, so a clone starts at tolerance 0 just as it starts with the default size and color.

A test should pin down the default first: with no tolerance set, (255, 0, 0) takes the chosen color and (254, 0, 0) becomes green. Next come the boundaries at a tolerance of 10, where (245, 10, 10) is red while (244, 10, 10) and (245, 11, 10) are not. Finally, setting -5 should read back as 0 and setting 300 as 127, and with the latter a (128, 128, 128) pixel must still turn green. Running these in the Blank style keeps the pattern out of the comparison.

@@ -1,9 +1,10 @@
 /*
- * Turns every pure red pixel into a chosen color and every other pixel into pure green. Unless the
- * style is Blank, it then lays that picture over a generated dot or stripe pattern. The chosen
- * color is keyed out as transparent, so the pattern shows through where the red areas were. Init
- * sets the defaults: Blank style, size 10, pure red. Clone returns a new instance with those
- * defaults, and Save returns an empty string.
+ * Turns every red pixel into a chosen color and every other pixel into pure green. By default only
+ * pure red counts as red, and RedTolerance widens that to nearby shades. Unless the style is Blank,
+ * it then lays that picture over a generated dot or stripe pattern. The chosen color is keyed out
+ * as transparent, so the pattern shows through where the red areas were. Init sets the defaults:
+ * Blank style, size 10, pure red, tolerance 0. Clone returns a new instance with those defaults,
+ * and Save returns an empty string.
  */
 using System;
 using FotoviewLibrary;
@@ -26,6 +27,7 @@
             RedSize = 10;
             RedColor = Color.FromArgb(255, 0, 0);
             Red = 130;
+            RedTolerance = 0;
         }
 
         public override IFilter Clone()
@@ -57,6 +59,19 @@
         public LichStyle RedStyle { get { return redStyle; } set { redStyle = value; } }
         public Color RedColor { get { return redColor; } set { redColor = value; } }
         public int Red { get { return red; } set { red = value; } }
+
+        // Above 127 the range for red would overlap the range for green and blue, and greys would
+        // count as red.
+        private const int MaxRedTolerance = 127;
+        private int redTolerance;
+
+        // How far each channel may be from (255, 0, 0) for a pixel to still count as red. 0 accepts
+        // pure red only. Values outside 0 to 127 are moved to the nearest end.
+        public int RedTolerance
+        {
+            get { return redTolerance; }
+            set { redTolerance = Math.Max(0, Math.Min(MaxRedTolerance, value)); }
+        }
 
         public Bitmap GetStripes(Bitmap srcImg, LichStyle lichStyle, Color color, int size)
         {
@@ -117,13 +132,19 @@
             byte* srcPixel = (byte*)(void*)maskData.Scan0;
             byte* dstPixel = (byte*)(void*)dstData.Scan0;
 
+            // Limits for a red pixel: the lowest red value and the highest green or blue value.
+            // With tolerance 0 they are 255 and 0.
+            int minRed = 255 - redTolerance;
+            int maxOther = redTolerance;
+
             for (int i = 0; i < height; ++i)
             {
                 for (int j = 0; j < width; ++j, srcPixel += 4, dstPixel += 4)
                 {
-                    // Only exact (255, 0, 0) counts as red. Near-reds fall through to green. The
-                    // alpha bytes keep the source values.
-                    if (srcPixel[2] == 255 && srcPixel[1] == 0 && srcPixel[0] == 0)
+                    // Pixels within the tolerance of (255, 0, 0) count as red. All others fall
+                    // through to green. The alpha bytes keep the source values.
+                    if (srcPixel[2] >= minRed && srcPixel[1] <= maxOther
+                        && srcPixel[0] <= maxOther)
                     {
                         dstPixel[2] = redColor.R;
                         dstPixel[1] = redColor.G;
